On the war screen each main war entry shows only the name of its first war. Nothing tells the player how many second wars sit behind an entry until they open it. Entries should show that count next to the name, with a way to turn it off.

Today AddEntry builds each main war entry with GBuild.BuildEntry, and the label is just TUITextManager.Self.GetUIText(iNameID). The normal and special war tables group war IDs by hundreds, so an entry may stand for one war or for many. The YY entries pass each main war's SecondWarAy. The size of that group is already in hand as iWarIDAy, but it never reaches the label. So an entry covering wars 101 to 105 reads exactly like an entry covering a single war.

The count is best added in AddEntry, because all three sources (normal table, special table, YY wars) go through it with the full array. Putting it in AddWarTable would leave the YY entries out. I keep the plain name in aItem.mID, because MainWarEvent resolves the second war screen's title from that. The title there stays the bare name and does not pick up the count. The label is built in one local string and handed to BuildEntry in place of the direct GetUIText call.

I add it as two public fields so designers can tune it on the panel. mShowWarCount switches the count on or off. mWarCountFormat is a string.Format pattern, where {0} is the name and {1} is the number of second wars. The defaults are on and "{0} ({1})". The feature is visible right away, and setting the flag false gives exactly today's labels. A format that is not valid will throw from string.Format while the entries are built. That is a setup mistake, and it shows up as soon as the screen opens.

Edge cases: AddWarTable only creates a list when it adds an ID to it, so iWarIDAy is never empty there. The YY loop already indexes SecondWarAy[0], so it assumes non-empty arrays too. The length is therefore always at least 1. Examples: a normal main war with wars 101, 102, 103, 104 and 105 now reads "Name (5)" instead of "Name". A YY main war whose SecondWarAy holds three IDs reads "Name (3)". With mShowWarCount false, both read "Name", as now. A test should pin that the label count equals the array length and that the second war screen's title is unchanged.

@@ -8,6 +8,14 @@
 public class MMainWarUI : MBaseUI
 {
 	public eWarState mNowState;
+	/// <summary>
+	/// When set, each entry's name is followed by the number of its second wars.
+	/// </summary>
+	public bool mShowWarCount = true;
+	/// <summary>
+	/// The label of an entry when mShowWarCount is set: {0} is the name, {1} the number of second wars.
+	/// </summary>
+	public string mWarCountFormat = "{0} ({1})";
 
 	GameObject mEntryObj;
 	readonly List<GameObject> mEntryList = new List<GameObject>();
@@ -62,7 +70,11 @@
 
 	void AddEntry(int[] iWarIDAy, int iNameID, int iKind)
 	{
-		MItem aItem = GBuild.BuildEntry(mEntryObj, "War_" + iWarIDAy[0], mEntryList.Count, TUITextManager.Self.GetUIText(iNameID), gameObject, "MainWarEvent");
+		string aName = TUITextManager.Self.GetUIText(iNameID);
+		// The second war screen keeps the plain name: mID below still holds only the name ID.
+		if (mShowWarCount)
+			aName = string.Format(mWarCountFormat, aName, iWarIDAy.Length);
+		MItem aItem = GBuild.BuildEntry(mEntryObj, "War_" + iWarIDAy[0], mEntryList.Count, aName, gameObject, "MainWarEvent");
 		mEntryList.Add(aItem.gameObject);
 		aItem.mObject = iWarIDAy;
 		aItem.mKind = (byte)iKind;
